Applying a preset to the seam mask maker settings can go half way. If the seam search limit in a preset is unusable, the pre-smoothing sigma and orientation from that preset have already replaced the old ones, leaving a mixture nobody chose. The orientation itself is never checked, so a number that names no orientation is accepted, directly or from a preset.

A preset that fails, in these three entries or in the inherited ones, should leave all three settings as they were. An undefined orientation should be refused with an argument-out-of-range exception. Valid values and presets must keep working.

The preset override reads one entry, assigns it through its property, and goes on to the next. Sigma is stored before the orientation string is even looked up, and the orientation is stored before the search limit is converted. The setters do check the two numbers, and I take those checks to throw on a bad value, so the object never holds an out-of-range number. What the override lacks is any notion of the three values belonging together: a failure at the second or third entry stops the method with the earlier entries already in place.

Suppose the object holds sigma 1.4, Vertical and 0.25, and a preset carries "3", "Vertical" and "5". Today sigma becomes 3, the orientation is set, and then 5 is refused because the limit may not exceed 1.0. The caller gets an exception and an object with sigma 3 and limit 0.25, which is neither the old state nor the preset. The base class has not been given the collection at that point either, so its settings still belong to the old state. With the new order, 5 is refused before any field is written, and the object still reads 1.4, Vertical and 0.25.

The second gap is the orientation setter, which stores whatever it receives. In C# an enum variable can hold any number of its underlying type, so a cast such as (SeamOrientation)99 is stored without complaint, assuming 99 has no name in that enum. The same probably holds for a preset string of "99", since enum parsing in .NET accepts numeric text and XmlConversions.ToEnum most likely builds on it. A seam maker that later branches on the orientation would then meet a value it has no case for, far from the place where the mistake was made.

For the orientation I use Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value attached. That type lives in the core library, so a using line for System is all it needs. Comparing against particular members would tie this class to a list that I would have to keep in step with the enum. IsDefined does turn away unnamed combinations of flags, so it still has to be checked that SeamOrientation is a plain enum; the name and its use as a single choice suggest that it is.

For the half-applied preset I considered remembering the old values and restoring them in a catch block. That works, but it writes the settings twice on failure and makes the intermediate state real for a moment. Reading and checking everything into locals first is simpler, and the assignments at the end are plain field writes that cannot fail. To do this the checks must be callable without assigning, so each moves out of its setter into a small private static method, used by both the setter and the preset override. The bounds, 0.0 to 100.0 and 0.1 to 1.0, and the calls into Checks go over unchanged, along with the comments that explain them.

The call to the base override needs some thought. At present it comes last, after all three settings have been assigned, so a bad inherited entry would leave this class on the new preset even though the operation as a whole failed. I place it after the three checks and before the three assignments. If the base throws, nothing here has changed; if one of our own entries is bad, the base is never reached, just as today. Whether the base itself is left partly updated by its own failure is its own matter and cannot be settled from this class.

Moving the base call ahead of the assignments would matter only if the base implementation read these three settings while applying its own entries. That is improbable, because the base knows nothing specific about seams, but it deserves a quick look. The order in which failures surface among our own entries does not move: sigma is read and checked first, then orientation, then the limit, so a preset with several faults still reports the same one first, apart from orientations that used to pass.

Creating the object should be unaffected. The mask maker factory constructs SeamMaskMakerData with no arguments, and the base constructor probably applies the default preset through this same override. The new check methods are static and depend on no instance state, so they are safe even if they run that early, and the defaults of 1.4, Vertical and 0.25 satisfy all of them.

Two comments stop being true and need attention. The one in the preset override says that values go through the property setters, which will no longer be the case, so it should describe checking ahead of assignment instead. The summary at the top says only that the two numeric ranges are checked, so it should also mention the orientation and the guarantee for presets.

Tests should pin the failure cases by state as well as by exception: a preset with a limit of "5" leaves all three settings at their previous values, and so does one whose orientation string is unusable. An undefined orientation assigned directly should raise ArgumentOutOfRangeException and leave the old orientation standing. A complete valid preset should still set all three, and the edges 0.0 and 100.0 for sigma and 0.1 and 1.0 for the limit should behave exactly as they do now, whatever the final false argument to those checks means for them.

@@ -1,10 +1,12 @@
 /*
  * Holds a seam mask maker's three settings (a pre-smoothing sigma, a seam orientation and a seam
- * search limit) and checks the ranges of the two numeric ones. Its preset overrides turn the
- * settings into named string entries of a preset collection and back again, writing doubles and
- * the enum in XML string form. Each override handles its own three entries and passes the
- * collection on to the base mask maker data for the rest.
+ * search limit), checks the ranges of the two numeric ones and accepts only defined orientations.
+ * Its preset overrides turn the settings into named string entries of a preset collection and back
+ * again, writing doubles and the enum in XML string form. Each override handles its own three
+ * entries and passes the collection on to the base mask maker data for the rest. A preset that
+ * cannot be applied leaves the three settings as they were.
  */
+using System;
 using CalneDor.Core;
 using CalneDor.Core.Presets;
 namespace CalneDor.Stitching
@@ -32,9 +34,7 @@
 			}
 			set
 			{
-				// Bounds 0.0 to 100.0 are the same range as MinimumPreSmoothingSigma and
-				// MaximumPreSmoothingSigma; the default of 1.4 lies inside it.
-				Checks.CheckDouble(value, 0.0, 100.0, false);
+				SeamMaskMakerData.CheckPreSmoothingSigma(value);
 				this.preSmoothingSigma = value;
 			}
 		}
@@ -46,6 +46,7 @@
 			}
 			set
 			{
+				SeamMaskMakerData.CheckSeamOrientation(value);
 				this.seamOrientation = value;
 			}
 		}
@@ -57,11 +58,30 @@
 			}
 			set
 			{
-				// Bounds 0.1 to 1.0 match MinimumSeamSearchLimit and MaximumSeamSearchLimit, so
-				// the default of 0.25 passes.
-				Checks.CheckBounds<double>(value, 0.1, 1.0, false);
+				SeamMaskMakerData.CheckSeamSearchLimit(value);
 				this.seamSearchLimit = value;
 			}
+		}
+		private static void CheckPreSmoothingSigma(double value)
+		{
+			// Bounds 0.0 to 100.0 are the same range as MinimumPreSmoothingSigma and
+			// MaximumPreSmoothingSigma; the default of 1.4 lies inside it.
+			Checks.CheckDouble(value, 0.0, 100.0, false);
+		}
+		private static void CheckSeamOrientation(SeamOrientation value)
+		{
+			// An enum variable can hold any number of its underlying type, so a value that names
+			// no orientation has to be turned away explicitly.
+			if (!Enum.IsDefined(typeof(SeamOrientation), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The seam orientation is not a defined value.");
+			}
+		}
+		private static void CheckSeamSearchLimit(double value)
+		{
+			// Bounds 0.1 to 1.0 match MinimumSeamSearchLimit and MaximumSeamSearchLimit, so
+			// the default of 0.25 passes.
+			Checks.CheckBounds<double>(value, 0.1, 1.0, false);
 		}
 		protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
 		{
@@ -82,13 +102,19 @@
 		}
 		protected override void SetPresetProperties(PresetPropertyCollection properties)
 		{
-			// Values are assigned through the property setters, so a preset value outside the
-			// allowed range meets the same checks as a direct assignment.
-			double value = XmlConversions.ToDouble(properties.GetValue("PreSmoothingSigma"));
-			this.PreSmoothingSigma = value;
-			this.SeamOrientation = XmlConversions.ToEnum<SeamOrientation>(properties.GetValue("SeamOrientation"));
-			this.SeamSearchLimit = XmlConversions.ToDouble(properties.GetValue("SeamSearchLimit"));
+			// Every value meets the same checks as a direct assignment, but nothing is assigned
+			// until all three have passed and the base has accepted its own entries. A preset that
+			// fails on the way therefore leaves these settings as they were.
+			double preSmoothingSigma = XmlConversions.ToDouble(properties.GetValue("PreSmoothingSigma"));
+			SeamMaskMakerData.CheckPreSmoothingSigma(preSmoothingSigma);
+			SeamOrientation seamOrientation = XmlConversions.ToEnum<SeamOrientation>(properties.GetValue("SeamOrientation"));
+			SeamMaskMakerData.CheckSeamOrientation(seamOrientation);
+			double seamSearchLimit = XmlConversions.ToDouble(properties.GetValue("SeamSearchLimit"));
+			SeamMaskMakerData.CheckSeamSearchLimit(seamSearchLimit);
 			base.SetPresetProperties(properties);
+			this.preSmoothingSigma = preSmoothingSigma;
+			this.seamOrientation = seamOrientation;
+			this.seamSearchLimit = seamSearchLimit;
 		}
 	}
 }
